On the age zones wizard step, tapping Next twice, or Next and then Back, while the button animation is still playing makes every tap navigate. Only the first tap should count until it has been dealt with, so the user moves exactly one step.

Both click handlers are async void and start by awaiting Animations.DelayCommandInOrderMaterialAnimationToPlay. During that await the UI thread is free and both buttons still respond, so another tap starts a second, independent run of a handler. Nothing ties the runs together, and each one goes on to navigate once its own wait ends.

With the present lines, two quick taps on Next execute NextCommand twice, which probably opens the following step twice. Next followed quickly by Back executes NextCommand and then calls OnBackPressed, so the two moves compete. With a shared _isTapPending flag, the second tap in either sequence returns at once: two taps on Next give one NextCommand, and Next then Back gives only NextCommand. The flag has to be shared, because a separate one per button would still let the mixed case through. I prefer it to disabling the buttons, since that could change how they look in the middle of the very animation the delay exists to show. A plain bool is enough, as clicks arrive on the UI thread and the awaits should resume there.

The flag must also be released, because the user may return to this same fragment and need the buttons again. Next clears it after the delay, just before Execute; that call is synchronous, so no tap can slip in between. Back has more to wait for, so it holds the flag until OnBackPressed completes, and a finally block releases it even if that call throws. Otherwise a failed back step could leave both buttons dead. If NextCommand goes on working asynchronously after Execute returns, a later tap is accepted again; whether that matters depends on the view model and still has to be checked.

A test should pin down that two Next taps within the delay execute the command once, that Next then Back never reaches OnBackPressed, that the reverse order never reaches NextCommand, and that a fresh tap after the first has finished works as before. A single tap keeps its present order: animation first, then navigation.

@@ -26,6 +26,10 @@
     [Register("lt.workout.droid.views.zoneprofiles.wizard.enterage.ZoneProfileViewAgeZonesView")]
     public class ZoneProfileViewAgeZonesView : BaseBackNavigationFragment<ZoneProfileViewAgeZonesViewModel>
     {
+        // True while a tap on Next or Back is being handled. Both buttons share it, so further
+        // taps during the animation are ignored instead of navigating again.
+        private bool _isTapPending;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_zoneprofile_wizard_enterage_zonesview;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -48,16 +52,32 @@
 
         private async void BtnNext_Click(object sender, EventArgs e)
         {
+            if (_isTapPending)
+                return;
+
+            _isTapPending = true;
             await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+            _isTapPending = false;
 
             ViewModel?.NextCommand?.Execute(null);
         }
 
         private async void BtnBack_Click(object sender, EventArgs e)
         {
+            if (_isTapPending)
+                return;
+
+            _isTapPending = true;
             await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
             // Back awaits the view model's OnBackPressed, whereas Next only executes a command.
-            await ViewModel.OnBackPressed();
+            try
+            {
+                await ViewModel.OnBackPressed();
+            }
+            finally
+            {
+                _isTapPending = false;
+            }
         }
     }
 }
